The belly-flop opening hop is fixed: it always lasts 0.3 s, always raises upward speed to at least 18, always halves horizontal speed, and always hops even when the skill is used in mid-air. Derived moves such as the Macho headbutt opener can already pick their own animation and fall state, but they cannot change the feel of the hop. They also cannot choose to drop straight into the fall when cast off the ground. The hop should be tunable by subclasses, including an option to skip it while airborne. The current belly flop must feel exactly the same by default.

Today the opener hard-codes every number that shapes the hop. The animation is played with a duration of 0.3f. On the authority the motor's velocity is rebuilt with the x and z components multiplied by 0.5 and the y component set to Mathf.Max of the current y and 18f. FixedUpdate hands over to CreateFallState once fixedAge reaches 0.3f. The class already has the right pattern for variation: animationState is a virtual property and CreateFallState is a virtual factory, and MachoHeadbuttStart overrides the factory. The hop itself is the one part a variant cannot touch, short of copying OnEnter and FixedUpdate wholesale.

The air-cast case is also awkward. When the body is already airborne, the motor is not ungrounded, but the velocity block still runs. A player falling at y = -20 who triggers the skill is flung up to +18 and spends another 0.3 s rising before the fall begins. For the plain belly flop that may be intended, but a dive-style variant would want to start falling at once.

I want to follow the existing style and add protected virtual properties next to animationState. hopDuration defaults to 0.3f, hopMinUpwardSpeed to 18f, hopHorizontalSpeedMultiplier to 0.5f, and hopWhenAirborne to true. A constructor parameter or public fields would not fit, because states are registered and activated by type (the survivor uses a SerializableEntityStateType of BellyFlopStart), so only overriding properties lets a subclass change them. Every default equals the literal it replaces, so BellyFlopStart and MachoHeadbuttStart behave exactly as now unless a subclass overrides something.

For the airborne option I keep a private skipHop flag. It is set only inside the existing isAuthority && characterMotor block, when hopWhenAirborne is false and the motor is not grounded. In that case the unground call and the velocity rewrite are both skipped, so the body keeps whatever motion it had. FixedUpdate already returns early off the authority, so reading skipHop there is consistent: the flag is only ever true on the instance that decides the transition. The condition becomes skipHop || fixedAge >= hopDuration. On the first authority step the height change since OnEnter is still folded into fallDistance through PatrickFlopRules.Accumulate, and lastHeight is updated before the check, so the fall state still receives the distance covered during that step.

The PlayAnimation call passes 0.3f as the duration for "Flop.playbackRate", which matches the hop length. I switch it to hopDuration so a longer or shorter hop does not leave the animation out of step. When the hop is skipped, the start animation is still requested, and the fall state probably replaces it right away on the next step.

Edge cases need a look. If a subclass returns 0 or less for hopDuration, fixedAge >= hopDuration holds on the first step, so the state hands over immediately rather than hanging. That is the same result as skipping the hop, apart from the velocity change. A multiplier of 1 keeps horizontal speed. A hopMinUpwardSpeed lower than the current upward speed is still handled by Mathf.Max, as before. The collision toggle and IgnoreFallDamage handling in OnEnter and OnExit stay as they are. Skipping the hop only shortens the state, so Acquire and Release stay paired.

Two examples. Grounded with velocity (10, 0, 4): the current lines give (5, 18, 2) after ForceUnground, and the new lines with defaults give the same (5, 18, 2), with the fall starting once fixedAge reaches 0.3. Airborne with velocity (8, -20, 0): the current lines give (4, 18, 0) and a 0.3 s rise. With defaults the new lines give the same. A subclass returning false from hopWhenAirborne keeps (8, -20, 0) and moves into its fall state on the first authority FixedUpdate, carrying that step's accumulated distance.

The header comment states the 0.3 s, the halving and the 18 as facts, so it needs rewording to name the properties and their defaults and to mention the airborne skip. Nothing outside the file has to change. The registration in the state content list and the survivor's activation state still name BellyFlopStart by type, and MachoHeadbuttStart only overrides CreateFallState, which keeps its signature.

A test should pin down that the default velocity and timing are unchanged. With a subclass overriding hopWhenAirborne to false, it should check that the velocity is untouched when entered airborne and that the transition happens on the first authority step. It should also check that the same subclass still hops normally when entered on the ground.

@@ -1,9 +1,11 @@
 /*
  * Opens the belly-flop chain with a short upward hop. On entry the body gets fall-damage immunity
- * and takes the shared collision toggle. On the authority its horizontal speed is halved and its
- * upward speed is raised to at least 18. Each authority physics step folds the height change into
- * a running fall distance, and after 0.3 s the state built by CreateFallState takes over, carrying
- * that distance.
+ * and takes the shared collision toggle. On the authority its horizontal speed is scaled by
+ * hopHorizontalSpeedMultiplier (halved by default) and its upward speed is raised to at least
+ * hopMinUpwardSpeed (18 by default). Each authority physics step folds the height change into
+ * a running fall distance, and after hopDuration (0.3 s by default) the state built by
+ * CreateFallState takes over, carrying that distance. A subclass that turns off hopWhenAirborne
+ * skips the hop when entered off the ground and hands over on the first authority step.
  */
 using EntityStates;
 using PatrickMod.Survivors.Patrick.Components;
@@ -18,8 +20,13 @@
     {
         private float fallDistance;
         private float lastHeight;
+        private bool skipHop;
 
         protected virtual string animationState => "belly_butt_start";
+        protected virtual float hopDuration => 0.3f;
+        protected virtual float hopMinUpwardSpeed => 18f;
+        protected virtual float hopHorizontalSpeedMultiplier => 0.5f;
+        protected virtual bool hopWhenAirborne => true;
         protected virtual BellyFlopFall CreateFallState() => new BellyFlopFall();
 
         public override void OnEnter()
@@ -30,17 +37,29 @@
             // own hold, so the holds stay balanced across the chain.
             PatrickCollisionToggle.Acquire(characterMotor);
             characterBody.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
-            PlayAnimation("FullBody, Override", animationState, "Flop.playbackRate", 0.3f, 0f);
+            PlayAnimation("FullBody, Override", animationState, "Flop.playbackRate", hopDuration, 0f);
             Util.PlaySound("Play_Patrick_FlopStart", gameObject);
             if (isAuthority && characterMotor)
             {
-                if (characterMotor.isGrounded)
+                if (!hopWhenAirborne && !characterMotor.isGrounded)
                 {
-                    // Ungrounding first stops the motor from keeping the body snapped to the
-                    // ground, so the upward velocity set below can lift it.
-                    characterMotor.Motor.ForceUnground(0.1f);
+                    // Off the ground, this variant keeps its current motion and starts falling
+                    // on the next authority step instead of gaining height first.
+                    skipHop = true;
                 }
-                characterMotor.velocity = new Vector3(characterMotor.velocity.x * 0.5f, Mathf.Max(characterMotor.velocity.y, 18f), characterMotor.velocity.z * 0.5f);
+                else
+                {
+                    if (characterMotor.isGrounded)
+                    {
+                        // Ungrounding first stops the motor from keeping the body snapped to the
+                        // ground, so the upward velocity set below can lift it.
+                        characterMotor.Motor.ForceUnground(0.1f);
+                    }
+                    characterMotor.velocity = new Vector3(
+                        characterMotor.velocity.x * hopHorizontalSpeedMultiplier,
+                        Mathf.Max(characterMotor.velocity.y, hopMinUpwardSpeed),
+                        characterMotor.velocity.z * hopHorizontalSpeedMultiplier);
+                }
             }
         }
 
@@ -55,7 +74,7 @@
             float currentHeight = characterBody.footPosition.y;
             fallDistance = PatrickFlopRules.Accumulate(fallDistance, lastHeight, currentHeight);
             lastHeight = currentHeight;
-            if (fixedAge >= 0.3f)
+            if (skipHop || fixedAge >= hopDuration)
             {
                 BellyFlopFall fall = CreateFallState();
                 fall.fallDistance = fallDistance;
